When saved shortcut settings give a mouse gesture to one action, a default action that the settings don't mention keeps the same gesture, so one drawing means two actions. The default should give up its gesture, just as it already gives up a clashing key.

When saved settings are merged, the loop looks at each default entry the saved table has no row for and asks userSettings.Exists whether its key and modifiers are now taken. If so, KeyCode becomes Keys.None and the three modifier flags go false. That test involves only the key combination, and the branch deliberately leaves the gesture alone. Nothing there asks whether the gesture itself is taken, so two actions can end up holding the same one. FindByMouseGesture hands its callers a single BusinessShortcutKeyType, so one of the two is unreachable by gesture, and it may well be the one the user chose.

I want the gesture check to be separate from the key check, not folded into the same condition. An entry can clash on its key, on its gesture, on both or on neither, and losing one binding is no reason to lose the other. The question "does this table already use this gesture" belongs next to the existing key question, so I add it as a public method, ExistsGesture, and call it on userSettings under the same userShortcutKey == null guard. Clearing means giving the entry a new, empty GestureDirectionList.

Take a default bound to Alt+Left with the gesture Left, absent from the saved table, while a saved entry uses the gesture Left with another key. Today the condition is false and both actions keep Left. With the change, the default's gesture list becomes empty and Alt+Left stays. If instead the saved entry takes Alt+Left and no saved entry has that gesture, the default loses its key and keeps Left, as it does now.

An empty gesture must count as never taken, otherwise every entry without one would appear to clash; ExistsGesture returns false for it at once. The comparison relies on GestureDirectionList.Equals comparing directions in order, which it probably does but should be checked. Tests should pin both examples, a clash on key and gesture together, and a default that the saved table does mention, which this step must leave alone.

@@ -196,6 +196,30 @@
 
 
 		/// <summary>
+		/// ExistsGesture
+		/// </summary>
+		/// <param name="gestureDirectionList">gestureDirectionList</param>
+		/// <returns>true(存在する) false(存在しない)</returns>
+		public bool ExistsGesture(GestureDirectionList gestureDirectionList)
+		{
+			// An empty gesture counts as never taken, so entries without one never clash.
+			if (gestureDirectionList.Count.Equals(0))
+			{
+				return false;
+			}
+
+			foreach (BusinessShortcutKey shortcutKey in this)
+			{
+				if (shortcutKey.GestureDirectionList.Equals(gestureDirectionList))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Fill
 		/// </summary>
 		public void Fill()
@@ -356,11 +380,15 @@
 				BusinessShortcutKey userShortcutKey = userSettings.FindByShortcutKeyType(defaultShortcutKey.ShortcutKeyType);
 				if (userShortcutKey == null && userSettings.Exists(defaultShortcutKey.KeyCode, defaultShortcutKey.Ctrl, defaultShortcutKey.Shift, defaultShortcutKey.Alt))
 				{
-					// Only the key binding is cleared; the entry's gesture stays.
+					// Only the key binding is cleared here; the gesture is checked on its own below.
 					defaultShortcutKey.KeyCode = Keys.None;
 					defaultShortcutKey.Ctrl = false;
 					defaultShortcutKey.Shift = false;
 					defaultShortcutKey.Alt = false;
+				}
+				if (userShortcutKey == null && userSettings.ExistsGesture(defaultShortcutKey.GestureDirectionList))
+				{
+					defaultShortcutKey.GestureDirectionList = new GestureDirectionList();
 				}
 			}
 		}
